The wave spawner in Update is four near-identical blocks of about forty lines each, one per place (inHouse, onTheRoof, throughTheWindow, underHouse). Each block repeats the instantiation, the spot reset, the particle handling and the touch registration with only the list and counters swapped. Any fix to how a character is placed or woken up has to be made four times, and the blocks can drift apart unnoticed. I want one shared spawn path that all four places use, with wave behaviour unchanged: the same rolls, the same chances and the same order.

Today Update, once the marche_de_noel marker is tracked, the game has not timed out and no wave is running, rolls a count per place. It then runs four while loops in a row. Each loop counts passes with the field i up to the rolled random_*_max. On each pass it checks numberSelected_* against the same rolled value and spawns a character if Random.value is above 0.5. A spawn means picking a spot from that place's list with Random.Range and instantiating characterToInstanciate under the spot with a zeroed local pose. It also switches the spot on, re-enables three mesh renderers under the spot's first child, clears and stops the particle system, and reactivates child_perso if one exists. Finally it records the spot in visibleObjects and registers the copy's Cube child in requiredObject.objectActionRelation_list.

The four loops differ only in which list, which rolled maximum and which numberSelected field they touch. The inHouse block carries the explanatory comments, and the comment after it says outright that the other three repeat the same steps. That is the weakness. The spawn logic is a single idea written four times, so a change to the character hierarchy would need four identical edits. Examples are a renamed mesh child or a new renderer that a catch can hide. Missing one of them would break only one place, and only when that place happens to roll a character.

I am splitting this into two private methods. spawnCharacterAt takes one spot and does everything a single spawn does: instantiate, parent and pose, activate, re-enable renderers, reset particles, reactivate child_perso, add to visibleObjects and register the Cube. spawnInPlace takes a place's list, its rolled maximum and its current numberSelected count. It runs the pass loop and returns the updated count, which Update stores back into the matching field. The four loops in Update become four one-line calls in the same order as now: inHouse, then onTheRoof, then throughTheWindow, then underHouse.

I pass the count in and return it rather than using a ref parameter. The file does not use ref anywhere, and an assignment at the call site makes it obvious which field each place updates. I also considered keying the helper on the existing place_enum and switching on it to find the list, maximum and counter. That would need a switch for reading and another for writing back, plus a case for none that has no list. Passing the list and values directly is shorter, and it leaves the enum alone.

Keeping behaviour identical comes down to the order in which UnityEngine.Random is consumed, because the whole wave depends on that sequence. In the current loop each pass calls Random.value first, and only on success calls Random.Range over the list's Count. The new loop keeps exactly that order. It still stores the pick in the field random before indexing, still skips the spawn when numberSelected has reached the rolled maximum, and still advances the pass counter on every pass whether or not a character appeared.

Take an example. Say random_inHouse_max rolls 2 and the next two Random.value results are 0.7 and 0.3. Under the present lines the first pass spawns one character at listObjects_inHouse[random], numberSelected_inHouse becomes 1, the second pass spawns nothing, and the loop ends with i at 2. Under the new lines spawnInPlace receives the list, 2 and 0. It makes the same two Random.value calls and the one Random.Range call in the same order, spawns the same character at the same spot and returns 1, which Update writes into numberSelected_inHouse. visibleObjects and the touch registration list end up with the same single entry in the same position.

Take a place rolled at 0, for instance random_throughTheWindow_max being 0. Today the while loop never runs and no random numbers are drawn for it. spawnInPlace behaves the same: its loop condition fails at once, it consumes nothing and returns the count unchanged.

Inside spawnCharacterAt I hold the spot's first child in a local Transform instead of calling GetChild(0) six times. Nothing between those calls reorders the spot's children; only renderers, the particle system and child_perso's active state change. So the local refers to the same child each original call would have found, and the renderers and particles touched are the same ones.

The fields newInstance, newObj, partSyst and random are still written by the helper as they are now. I leave them as fields rather than turning them into locals, so nothing else in the class that might read them changes. The loop counter i is different. Once the four loops are gone nothing uses it, and it is private, so I drop it and let spawnInPlace keep its own local pass counter. No other file can reach it.

An empty list for a place with a positive maximum still throws when Random.Range(0, 0) returns 0 and the list is indexed. That is the present behaviour, and the moved comment keeps saying the list needs at least one entry whenever the place's maximum is above 0. Changing that would be a separate decision about what an empty place should mean, so I keep it as it is. A missing Cube child under the copy, or a missing mesh child under the spot's first child, also fails the same way it does today.

Several comments need care. The comment that says the three loops below repeat the inHouse steps becomes false, so it goes. The comment explaining the 50% chance per pass and what numberSelected counts now refers to spawnInPlace and stays above the first call. The comments about drawing spots with repetition, the zeroed pose, switching the spot back on, clearing particles, recording for runAnimations and the Cube requirement move with their code into the helpers, reworded only where they named inHouse specifically. The "//on the roof:", "//throughTheWindow:" and "//under the house:" labels stay above their calls.

Nothing outside Update's spawn section needs to change. runAnimations still walks visibleObjects, destroys the copies and resets the four numberSelected fields. OnGUI and countDown never touch the spawn path. Callers that set listObjects_* and characterToInstanciate on a new component, or that read points, leftTime and stopCounting, see the same public fields as before.

A test should pin down that a full wave under a fixed Random seed gives the same result as before. That means the same number of copies under each spot, the same spots in visibleObjects and the same Cube objects registered, in the same order. It should also show that after the three-second hold every spot is left with no children again, which the existing catch-game test already checks across all four places.

@@ -74,7 +74,6 @@
         public					int underHouse_max							= 3;
 
         private					int random;
-        private					int i = 0;
 
         /// <summary>
         /// Characters actually spawned per place in the current wave; runAnimations sets all four
@@ -191,197 +190,19 @@
 		            // theirs, so only the current wave's Cubes can be caught.
 		            requiredObject.objectActionRelation_list.Clear();
 
-		            // Each pass of the loop spawns with a 50% chance, so a roll of 2 yields 0, 1
-		            // or 2 characters; numberSelected counts only what actually appeared.
-		            i = 0;
-		            while(i < random_inHouse_max)
-		            {
-		                if(numberSelected_inHouse < random_inHouse_max)
-		                {
-		                    if(Random.value > 0.5f)
-		                    {
-		                    	// Spots are drawn with repetition, so two copies can share one
-		                    	// spot; the list needs at least one entry whenever inHouse_max is
-		                    	// above 0.
-		                    	random = Random.Range(0, listObjects_inHouse.Count);
-								
-		                        // The copy becomes a child of the spot with a zeroed local pose
-		                        // and unit scale, so it sits exactly where the spot is placed.
-		                        newInstance = (GameObject)Instantiate(characterToInstanciate);
-		                        newInstance.transform.parent = listObjects_inHouse[random].transform;
-		                        newInstance.transform.localPosition = Vector3.zero;
-		                        newInstance.transform.localEulerAngles = Vector3.zero;
-		                        newInstance.transform.localScale = Vector3.one;
-		                        // runAnimations deactivated the spot at the end of the last wave,
-		                        // so it is switched back on here.
-		                        listObjects_inHouse[random].SetActive(true);
-								
-								//On re-active le personnage, des fois qu'on le désactive en l'attrapant:
-								listObjects_inHouse[random].transform.GetChild(0).FindChild("bille_oeil_perso").GetComponent<MeshRenderer>().enabled = true;
-								listObjects_inHouse[random].transform.GetChild(0).FindChild("chapeau_perso").GetComponent<MeshRenderer>().enabled = true;
-								listObjects_inHouse[random].transform.GetChild(0).FindChild("corps_perso").GetComponent<MeshRenderer>().enabled = true;
-								
-								//On déactive les émetteurs de particules:
-								partSyst = listObjects_inHouse[random].transform.GetChild(0).FindChild("corps_perso").FindChild("particules_clicPersonnage").GetComponent<ParticleSystem>();
-								// Clear removes particles left from an earlier catch and Stop
-								// keeps the emitter off until onTouchAction_character plays it
-								// again.
-								partSyst.Clear();
-								partSyst.Stop();
-								
-								//On réactive l'enfant dans le cas où il y en a un:
-								if(listObjects_inHouse[random].transform.GetChild(0).FindChild("child_perso") != null){
-									listObjects_inHouse[random].transform.GetChild(0).FindChild("child_perso").gameObject.SetActive(true);
-								}
-		
-				                // Recorded so runAnimations can hide the spot and remove the copy.
-				                visibleObjects.Add(listObjects_inHouse[random]);
-				                
-				                // The copy's Cube child is what onTouchAction_FOR_CAMERA gets for
-				                // touches, so each spawned character needs a child named Cube.
-				                newObj = new onTouchAction_FOR_CAMERA.objectActionRelationship_class();
-				                newObj.gameObject = newInstance.transform.FindChild("Cube").gameObject;
-								requiredObject.objectActionRelation_list.Add(newObj);
-								
-				                numberSelected_inHouse++;
-		                    }
-		                }
-		                i++;
-		            }
-		            // The three loops below repeat the inHouse steps with their own lists, rolled
-		            // counts and counters.
-		            i = 0;
+		            // Every place goes through spawnInPlace, where each pass spawns with a 50%
+		            // chance, so a roll of 2 yields 0, 1 or 2 characters; numberSelected counts
+		            // only what actually appeared.
+		            numberSelected_inHouse = spawnInPlace(listObjects_inHouse, random_inHouse_max, numberSelected_inHouse);
 		
 		            //on the roof:
-		            while (i < random_onTheRoof_max)
-		            {
-		                if (numberSelected_onTheRoof < random_onTheRoof_max)
-		                {
-		                        if(Random.value > 0.5f)
-		                        {
-		                        	random = Random.Range(0, listObjects_onTheRoof.Count);
-									
-		                            newInstance = (GameObject)Instantiate(characterToInstanciate);
-		                            newInstance.transform.parent = listObjects_onTheRoof[random].transform;
-		                            newInstance.transform.localPosition = Vector3.zero;
-		                            newInstance.transform.localEulerAngles = Vector3.zero;
-		                            newInstance.transform.localScale = Vector3.one;
-		                            listObjects_onTheRoof[random].SetActive(true);
-									
-									//On re-active le personnage, des fois qu'on le désactive en l'attrapant:
-									listObjects_onTheRoof[random].transform.GetChild(0).FindChild("bille_oeil_perso").GetComponent<MeshRenderer>().enabled = true;
-									listObjects_onTheRoof[random].transform.GetChild(0).FindChild("chapeau_perso").GetComponent<MeshRenderer>().enabled = true;
-									listObjects_onTheRoof[random].transform.GetChild(0).FindChild("corps_perso").GetComponent<MeshRenderer>().enabled = true;
-									
-									//On déactive les émetteurs de particules:
-									partSyst = listObjects_onTheRoof[random].transform.GetChild(0).FindChild("corps_perso").FindChild("particules_clicPersonnage").GetComponent<ParticleSystem>();
-									partSyst.Clear();
-									partSyst.Stop();
-									
-									//On réactive l'enfant dans le cas où il y en a un:
-									if(listObjects_onTheRoof[random].transform.GetChild(0).FindChild("child_perso") != null){
-										listObjects_onTheRoof[random].transform.GetChild(0).FindChild("child_perso").gameObject.SetActive(true);
-									}
-						
-					                visibleObjects.Add(listObjects_onTheRoof[random]);
-					                
-					                newObj = new onTouchAction_FOR_CAMERA.objectActionRelationship_class();
-					                newObj.gameObject = newInstance.transform.FindChild("Cube").gameObject;
-									requiredObject.objectActionRelation_list.Add(newObj);
-									
-					                numberSelected_onTheRoof++;
-		                        }
-		                }
-		                i++;
-		            }
-		            i = 0;
+		            numberSelected_onTheRoof = spawnInPlace(listObjects_onTheRoof, random_onTheRoof_max, numberSelected_onTheRoof);
 		
 		            //throughTheWindow:
-		            while (i < random_throughTheWindow_max)
-		            {
-		                if (numberSelected_throughTheWindow < random_throughTheWindow_max)
-		                {
-		                        if(Random.value > 0.5f)
-		                        {
-		                        	random = Random.Range(0, listObjects_throughTheWindow.Count);
-									
-		                            newInstance = (GameObject)Instantiate(characterToInstanciate);
-		                            newInstance.transform.parent = listObjects_throughTheWindow[random].transform;
-		                            newInstance.transform.localPosition = Vector3.zero;
-		                            newInstance.transform.localEulerAngles = Vector3.zero;
-		                            newInstance.transform.localScale = Vector3.one;
-		                            listObjects_throughTheWindow[random].SetActive(true);
-									
-									//On re-active le personnage, des fois qu'on le désactive en l'attrapant:
-									listObjects_throughTheWindow[random].transform.GetChild(0).FindChild("bille_oeil_perso").GetComponent<MeshRenderer>().enabled = true;
-									listObjects_throughTheWindow[random].transform.GetChild(0).FindChild("chapeau_perso").GetComponent<MeshRenderer>().enabled = true;
-									listObjects_throughTheWindow[random].transform.GetChild(0).FindChild("corps_perso").GetComponent<MeshRenderer>().enabled = true;
-									
-									//On déactive les émetteurs de particules:
-									partSyst = listObjects_throughTheWindow[random].transform.GetChild(0).FindChild("corps_perso").FindChild("particules_clicPersonnage").GetComponent<ParticleSystem>();
-									partSyst.Clear();
-									partSyst.Stop();
-									
-									//On réactive l'enfant dans le cas où il y en a un:
-									if(listObjects_throughTheWindow[random].transform.GetChild(0).FindChild("child_perso") != null){
-										listObjects_throughTheWindow[random].transform.GetChild(0).FindChild("child_perso").gameObject.SetActive(true);
-									}
-						
-					                visibleObjects.Add(listObjects_throughTheWindow[random]);
-					                
-					                newObj = new onTouchAction_FOR_CAMERA.objectActionRelationship_class();
-					                newObj.gameObject = newInstance.transform.FindChild("Cube").gameObject;
-									requiredObject.objectActionRelation_list.Add(newObj);
-									
-					                numberSelected_throughTheWindow++;
-		                        }
-		                }
-		                i++;
-		            }
-		            i = 0;
+		            numberSelected_throughTheWindow = spawnInPlace(listObjects_throughTheWindow, random_throughTheWindow_max, numberSelected_throughTheWindow);
 		
 		            //under the house:
-		            while (i < random_underHouse_max)
-		            {
-		                if (numberSelected_underHouse < random_underHouse_max)
-		                {
-		                        if(Random.value > 0.5f)
-		                        {
-		                        	random = Random.Range(0, listObjects_underHouse.Count);
-									
-		                            newInstance = (GameObject)Instantiate(characterToInstanciate);
-		                            newInstance.transform.parent = listObjects_underHouse[random].transform;
-		                            newInstance.transform.localPosition = Vector3.zero;
-		                            newInstance.transform.localEulerAngles = Vector3.zero;
-		                            newInstance.transform.localScale = Vector3.one;
-		                            listObjects_underHouse[random].SetActive(true);
-									
-									//On re-active le personnage, des fois qu'on le désactive en l'attrapant:
-									listObjects_underHouse[random].transform.GetChild(0).FindChild("bille_oeil_perso").GetComponent<MeshRenderer>().enabled = true;
-									listObjects_underHouse[random].transform.GetChild(0).FindChild("chapeau_perso").GetComponent<MeshRenderer>().enabled = true;
-									listObjects_underHouse[random].transform.GetChild(0).FindChild("corps_perso").GetComponent<MeshRenderer>().enabled = true;
-									
-									//On déactive les émetteurs de particules:
-									partSyst = listObjects_underHouse[random].transform.GetChild(0).FindChild("corps_perso").FindChild("particules_clicPersonnage").GetComponent<ParticleSystem>();
-									partSyst.Clear();
-									partSyst.Stop();
-									
-									//On réactive l'enfant dans le cas où il y en a un:
-									if(listObjects_underHouse[random].transform.GetChild(0).FindChild("child_perso") != null){
-										listObjects_underHouse[random].transform.GetChild(0).FindChild("child_perso").gameObject.SetActive(true);
-									}
-						
-					                visibleObjects.Add(listObjects_underHouse[random]);
-					                
-					                newObj = new onTouchAction_FOR_CAMERA.objectActionRelationship_class();
-					                newObj.gameObject = newInstance.transform.FindChild("Cube").gameObject;
-									requiredObject.objectActionRelation_list.Add(newObj);
-					                
-					                numberSelected_underHouse++;
-		                        }
-		                }
-		                i++;
-		            }
+		            numberSelected_underHouse = spawnInPlace(listObjects_underHouse, random_underHouse_max, numberSelected_underHouse);
 		                 
 		            // The coroutine sets _lock_animation_ before its first yield, so already in
 		            // this frame no further wave can start.
@@ -389,6 +210,76 @@
                 }
             }
         }
+}
+
+/// <summary>
+/// Runs the spawn passes of one place for the current wave: each of the randomMax passes spawns
+/// with a 50% chance while fewer than randomMax characters stand there. Returns the updated count,
+/// which Update stores back in that place's numberSelected field.
+/// </summary>
+private int spawnInPlace(List<GameObject> listObjects, int randomMax, int numberSelected){
+	int pass = 0;
+	while(pass < randomMax)
+	{
+		if(numberSelected < randomMax)
+		{
+			if(Random.value > 0.5f)
+			{
+				// Spots are drawn with repetition, so two copies can share one spot; the list
+				// needs at least one entry whenever the place's max is above 0.
+				random = Random.Range(0, listObjects.Count);
+				spawnCharacterAt(listObjects[random]);
+				numberSelected++;
+			}
+		}
+		pass++;
+	}
+	return numberSelected;
+}
+
+/// <summary>
+/// Puts one copy of characterToInstanciate under the spot, wakes the spot's character up again
+/// and registers the copy's Cube child for touches.
+/// </summary>
+private void spawnCharacterAt(GameObject spot){
+	// The copy becomes a child of the spot with a zeroed local pose and unit scale, so it sits
+	// exactly where the spot is placed.
+	newInstance = (GameObject)Instantiate(characterToInstanciate);
+	newInstance.transform.parent = spot.transform;
+	newInstance.transform.localPosition = Vector3.zero;
+	newInstance.transform.localEulerAngles = Vector3.zero;
+	newInstance.transform.localScale = Vector3.one;
+	// runAnimations deactivated the spot at the end of the last wave, so it is switched back on
+	// here.
+	spot.SetActive(true);
+	
+	Transform character = spot.transform.GetChild(0);
+	
+	//On re-active le personnage, des fois qu'on le désactive en l'attrapant:
+	character.FindChild("bille_oeil_perso").GetComponent<MeshRenderer>().enabled = true;
+	character.FindChild("chapeau_perso").GetComponent<MeshRenderer>().enabled = true;
+	character.FindChild("corps_perso").GetComponent<MeshRenderer>().enabled = true;
+	
+	//On déactive les émetteurs de particules:
+	partSyst = character.FindChild("corps_perso").FindChild("particules_clicPersonnage").GetComponent<ParticleSystem>();
+	// Clear removes particles left from an earlier catch and Stop keeps the emitter off until
+	// onTouchAction_character plays it again.
+	partSyst.Clear();
+	partSyst.Stop();
+	
+	//On réactive l'enfant dans le cas où il y en a un:
+	if(character.FindChild("child_perso") != null){
+		character.FindChild("child_perso").gameObject.SetActive(true);
+	}
+	
+	// Recorded so runAnimations can hide the spot and remove the copy.
+	visibleObjects.Add(spot);
+	
+	// The copy's Cube child is what onTouchAction_FOR_CAMERA gets for touches, so each spawned
+	// character needs a child named Cube.
+	newObj = new onTouchAction_FOR_CAMERA.objectActionRelationship_class();
+	newObj.gameObject = newInstance.transform.FindChild("Cube").gameObject;
+	requiredObject.objectActionRelation_list.Add(newObj);
 }
 
 /// <summary>
